During playback the video is repositioned whenever two syncs are more than half a second apart, and that limit is fixed. A clock that ticks more slowly forces a seek on every tick. Let the host choose the limit, keeping half a second as the default.

While the player runs, a sync seeks only if the new time differs from _lastTime by more than 0.5 seconds in either direction. Since _lastTime is set to newTime after every sync, the comparison measures the step between successive syncs and not the player's real drift. A host whose clock ticks once a second therefore exceeds the limit on every tick, and the player is repositioned each time even though it is running normally. Those repeated seeks probably show as stutter, and the literal leaves the host no way to avoid them.

I make the limit a TimeSpan property on the renderer, next to LastTimeStamp, with a default of 500 milliseconds. Raising the constant would suit slow clocks but make everyone else's small jumps go uncorrected, so the choice belongs to the host. The comparison stays in seconds with a strict greater-than, so a host that never touches the property gets the same seeks as now.

The else branch needs attention too. It recomputes the same difference and seeks above 10 seconds, which cannot happen today because anything above 0.5 has already taken the first branch. With an adjustable limit it would wake up: at a limit of 15 seconds, a 12-second jump would still seek, quietly overriding the host. I drop it so that one limit governs. A negative limit would make even a zero difference seek, including the one right after a segment is opened, so the setter turns negative values into zero. Zero then means any change of time seeks.

With a last time of 10:00:00.0 and a new time of 10:00:01.0, the present lines seek; the new lines do so at the default but leave the player running at a limit of 2 seconds. A new time of 10:00:00.3 causes no seek by default either way. Tests should pin those cases, a step of exactly 0.5 seconds not seeking, a backward jump past the limit seeking, a 12-second step under a 15-second limit not seeking, and a negative value reading back as zero. The price of a high limit is that jumps below it go uncorrected, which the property's comment should say.

@@ -177,6 +177,18 @@
 
         public DateTime LastTimeStamp { get { return _lastTime; } }
 
+        TimeSpan _resyncThreshold = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
+        /// Largest step between two syncs that leaves a playing video running without a seek; jumps
+        /// up to this size are not corrected. Negative values are stored as zero.
+        /// </summary>
+        public TimeSpan ResyncThreshold
+        {
+            get { return _resyncThreshold; }
+            set { _resyncThreshold = value < TimeSpan.Zero ? TimeSpan.Zero : value; }
+        }
+
         /// <summary>
         /// Ignored in Stream mode. A part is reloaded only when there is none or the time falls
         /// outside the active part's [start, stop) range.
@@ -197,23 +209,14 @@
                 else
                 {
                     // While playing, the player is left to run and is only repositioned when the
-                    // clock jumps more than half a second from the last sync. Example: last
+                    // clock jumps more than ResyncThreshold from the last sync. Example at 0.5 s: last
                     // 10:00:00.0 and new 10:00:00.3 cause no seek, while new 10:00:02.0 does.
                     // Right after InitializeSegment this difference is zero, so no second seek
                     // follows.
                     TimeSpan duration = newTime - _lastTime;
-                    if (Math.Abs(duration.TotalSeconds) > 0.5)
+                    if (Math.Abs(duration.TotalSeconds) > _resyncThreshold.TotalSeconds)
                     {
                         VideoGrabber.PlayerTimePosition = Ticks;                       
-                    }
-                    else
-                    {
-                        TimeSpan offset = newTime - _lastTime;
-                        if (Math.Abs(offset.TotalSeconds) > 10)
-                        {                        
-                            VideoGrabber.PlayerTimePosition = Ticks;
-                            _lastTime = newTime;
-                        }
                     }
                 }                
                 _lastTime = newTime;
